The scene builder's per-player setup is one long method that builds the arm, the burt, the colliders, the progress bars and the buttons all in sequence. The stage layout numbers are repeated as literals throughout: 5.5 appears four times for the arm, pivot, hand and arm collider, 1.5 twice for the burt, and the fire and title offsets are written inline. Moving a player or retuning the fire distance means finding every copy. The setup should be organised by part, with each layout distance stated once. The objects, components and positions the tests rely on must not change.

Today `Player` builds everything that belongs to one player in a single method. It creates the arm with its body, joint, sprite, collider and scripts, then the burt jointed to that body, then the side, arm, upper and bottom colliders, then the grilled text and three outlined bars, and finally the ready and end buttons. At the end it sets `timer`, `burtobrani` and `PlayerSprite`. The only thing that separates these stages is two blank lines.

The layout is spread through that method as literals. `-5.5f * side` appears for the arm, the pivot, the hand and the arm collider, and `-1.5f * side` appears for the burt spawn and the burt. `Build` has the fire at `0, -3.5f` and the title's out position at `0, 10`. The comment above `Player` explains the grill and burn distances, and those distances depend on exactly these numbers. Yet nothing ties the four copies of 5.5 together. If one of them is changed and the others are not, the hand separates from its arm.

I want each distance stated once, as named constants on `Scene`: `ArmX`, `BurtX`, `FireY` and `TitleOutY`. Every position is then written as `-ArmX * side` or `-BurtX * side`, so the mirroring rule stays visible right where it is used. I also split `Player` into one builder per part: `Arm`, `Burt`, `Colliders`, `Hud` and `Buttons`. `Player` becomes a short recipe that calls them in order and then sets the plain fields.

I am keeping `side` as a multiplier rather than passing separate left and right coordinates. The existing comment already explains the layout in terms of `side`, and a single sign flip is the simplest way to keep P2 an exact mirror of P1.

Order matters more than shape here, so the builders run in exactly the old sequence, and the component additions inside each builder keep their old order. The arm still receives `Rigidbody2D`, `FixedJoint2D`, `SpriteRenderer`, `Collider2D`, `PlayerControl`, `UIProgressBar` and then the three `AudioSource`s, in that order. This matters because `aSource` gets the first audio source and its clip is `burn`. Anything that looks a component up by type probably gets the first one, so reordering could quietly swap sounds. Likewise, the scene objects are still created in the same order: Arm, Pivot, BurtSpawn, Burt, Hand, SideCollider, ArmCollider, Upper, Bottom, GrilledText, the outlines and bars, ReadyButton, EndButton.

The parts depend on each other, and that shapes the signatures. The burt's joint needs the arm's `Rigidbody2D`. The bar images need the arm's `UIProgressBar`. The arm collider needs the burt's `SideCollider`. `Arm` therefore returns the `PlayerControl` and hands back `rb` and `bar` through out parameters. `Burt` returns the `BurtScript`, and `Colliders` takes that script and reads `burt.SideCollider` itself. I pass the script rather than the collider because I do not want to assume the declared type of that field: whatever type `BurtScript.SideCollider` has is exactly what `ArmCollider.SideCollider` already accepts.

The hand and the arm collider used to be parented to `arm.transform`, but the local `arm` now lives only inside `Arm`. In `Burt` and `Colliders` I use `player.transform` instead. `PlayerControl` sits on the arm object, so this is the same transform, and `.transform` on a component is already used here for the outline images. `New` still receives world coordinates, so the `-ArmX * side` positions behave exactly as before.

The field assignments move slightly. `PlayerSprite` is now set inside `Arm`, right after the bar is added, because that is where `armSprite` exists. `timer` and `burtobrani` stay at the end of `Player`, after every component has been added, as they are today. None of the components added between the arm and the end of `Player` is wired to the player until after it is added. So moving the `PlayerSprite` assignment earlier should change nothing that those components could observe, though it is worth checking that no script reads `PlayerSprite` while it is being added.

Here are two worked examples. For P2, `side` is -1. The arm was at `-5.5f * -1` = 5.5 and is now at `-ArmX * -1` = 5.5. The burt was at 1.5 and is still at `-BurtX * -1` = 1.5. For P1, `side` is 1. The hand was created at -5.5 under the arm and is now created at `-ArmX * 1` = -5.5 under `player.transform`, which is the same arm transform. The fire stays at y = `FireY` = -3.5, and the title's `outPosition` is still (0, 10). The tests read the title's y as 10 at some point, and that value now comes from `TitleOutY` and is unchanged.

The public surface does not change. `Scene.players`, `Scene.title` and `Register` keep their names and meaning. The demo program iterates `Scene.players`, and the tests read `P1.endButton`, the title's audio clip and its position. All of these come out identical. `players` is still built by calling `Player(1, …)` and `Player(2, …)`, and the enemy links are still set in the second pass in `Build`, which I leave untouched.

The comment inside `Player` that explains `side` now states the positions in terms of the constants while keeping the concrete values, so it stays true. The remarks about tests J4, J6, J7 and J10 move with their lines into the builders and remain accurate. I add short comments on `Player` and on each builder saying what the part holds and why the build order is fixed. I avoid claiming anything about what the colliders do in play.

For tests, the existing suite already covers the observable behaviour: the ready sound, the burned hand sprites, the restored burt sprite, the end button appearing and the outline scales. A useful addition would pin the layout itself. It would check that `Arm1` sits at x = -5.5 and `Arm2` at 5.5, that each `Burt` sits at ∓1.5, and that each `Hand` and `ArmCollider` is parented to its arm at the arm's x. It would also check that the first `AudioSource` on each arm still has the `burn` clip. Those checks would catch any future reordering inside the builders.

@@ -10,6 +10,13 @@
     public static PlayerControl[] players;
     public static Burtobrani title;
 
+    // Layout of the stage, each distance stated once. A player's arm sits ArmX from the centre and its
+    // burt BurtX, mirrored for P2; the fire sits FireY off the centre line and the title waits TitleOutY above it.
+    const float ArmX = 5.5f;
+    const float BurtX = 1.5f;
+    const float FireY = -3.5f;
+    const float TitleOutY = 10;
+
     public static void Register() => SceneManager.AddScene(0, Build);
 
     /// <summary>
@@ -21,9 +28,9 @@
         var clampZone = New("clampZone");
         clampZone.tag = "clampZone";
         for (int i = 1; i <= 6; i++) New("clampZone0" + i, 0, 0, clampZone.transform);
-        var fire = New("Fire", 0, -3.5f).AddComponent<Collider2D>();
+        var fire = New("Fire", 0, FireY).AddComponent<Collider2D>();
         title = New("Burtobrani").AddComponent<Burtobrani>();
-        title.outPosition = new Vector3(0, 10);
+        title.outPosition = new Vector3(0, TitleOutY);
         // The title's clip is named ready; test J1 expects this name as the sound played after the
         // first ready press.
         title.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "ready" };
@@ -44,11 +51,26 @@
     // the hand burns within 2: from its burt 4 along the stick, it is safe unless pushed close.
     static PlayerControl Player(int n, Collider2D fire, GameObject[] winButtons)
     {
-        // side is 1 for P1 and -1 for P2, so P1's arm sits at x = -5.5 with its burt at -1.5, and
-        // P2's at 5.5 and 1.5.
+        // side is 1 for P1 and -1 for P2, so P1's arm sits at x = -ArmX (-5.5) with its burt at -BurtX
+        // (-1.5), and P2's at 5.5 and 1.5.
         float side = n == 1 ? 1 : -1;
-        var arm = New("Arm" + n, -5.5f * side, 0);
-        var rb = arm.AddComponent<Rigidbody2D>();
+        // The burt hangs from the arm's body and the arm collider needs the burt's side collider, so the
+        // parts are built in this order.
+        var player = Arm(n, side, out var rb, out var bar);
+        var burt = Burt(player, n, side, rb, fire);
+        Colliders(player, n, side, burt);
+        Hud(player, bar, n);
+        Buttons(player, n, winButtons);
+        player.timer = 5;
+        player.burtobrani = title.gameObject;
+        return player;
+    }
+
+    // The arm holds the body the burt is jointed to, the hand sprite, the sounds and the scripts.
+    static PlayerControl Arm(int n, float side, out Rigidbody2D rb, out UIProgressBar bar)
+    {
+        var arm = New("Arm" + n, -ArmX * side, 0);
+        rb = arm.AddComponent<Rigidbody2D>();
         rb.gravityScale = 0;
         rb.mass = 3;
         rb.drag = 10;
@@ -58,7 +80,8 @@
         armSprite.sprite = new Sprite { name = "hand" };
         arm.AddComponent<Collider2D>();
         var player = arm.AddComponent<PlayerControl>();
-        var bar = arm.AddComponent<UIProgressBar>();
+        bar = arm.AddComponent<UIProgressBar>();
+        player.PlayerSprite = armSprite;
         player.aSource = arm.AddComponent<AudioSource>();
         player.aSource.clip = new AudioClip { name = "burn" };
         player.aSource2 = arm.AddComponent<AudioSource>();
@@ -67,14 +90,19 @@
         player.moveSpeed = 100;
         player.rotSpeed = 12;
         player.player = arm.transform;
-        player.pivot = New("Pivot" + n, -5.5f * side, 0, arm.transform);
+        player.pivot = New("Pivot" + n, -ArmX * side, 0, arm.transform);
         // Test J6 expects the hand to show these three sprites in this order as it burns.
         player.burnedHands = Sprites("hand_burned1", "hand_burned2", "hand_bandage");
         player.whistles = new[] { new AudioClip { name = "whistle1" }, new AudioClip { name = "whistle2" } };
         player.grunts = new[] { new AudioClip { name = "grunt1" }, new AudioClip { name = "grunt2" } };
+        return player;
+    }
 
-        player.burtSpawn = New("BurtSpawn" + n, -1.5f * side, 0);
-        player.burt = New("Burt" + n, -1.5f * side, 0);
+    // The burt starts at its spawn point, jointed to the arm's body so it follows the arm.
+    static BurtScript Burt(PlayerControl player, int n, float side, Rigidbody2D rb, Collider2D fire)
+    {
+        player.burtSpawn = New("BurtSpawn" + n, -BurtX * side, 0);
+        player.burt = New("Burt" + n, -BurtX * side, 0);
         player.burt.AddComponent<Rigidbody2D>();
         // The joint ties the burt to the arm's body, so the burt follows the arm.
         player.burt.AddComponent<FixedJoint2D>().connectedBody = rb;
@@ -84,16 +112,26 @@
         // burt back once a burned burt is replaced.
         burt.rawSprite = player.BurtSprite.sprite = new Sprite { name = "burt" };
         burt.burnedSprite = new Sprite { name = "burt_burned" };
-        burt.handObj = New("Hand" + n, -5.5f * side, 0, arm.transform);
+        burt.handObj = New("Hand" + n, -ArmX * side, 0, player.transform);
         burt.fireCol01 = fire;
         burt.playerControl = player;
         burt.SideCollider = New("SideCollider" + n).AddComponent<Collider2D>();
-        player.ArmCollider = New("ArmCollider" + n, -5.5f * side, 0, arm.transform);
+        return burt;
+    }
+
+    // The arm's own collider, tied to the burt's side collider, and the upper and bottom colliders.
+    static void Colliders(PlayerControl player, int n, float side, BurtScript burt)
+    {
+        player.ArmCollider = New("ArmCollider" + n, -ArmX * side, 0, player.transform);
         player.ArmCollider.AddComponent<Collider2D>();
         player.ArmCollider.AddComponent<ArmCollider>().SideCollider = burt.SideCollider;
         player.UpperCollider = New("UpperCollider" + n).AddComponent<Collider2D>();
         player.BottomCollider = New("BottomCollider" + n).AddComponent<Collider2D>();
+    }
 
+    // The grilled count and the three progress bars, one per burt, each inside its outline.
+    static void Hud(PlayerControl player, UIProgressBar bar, int n)
+    {
         player.grilledText = New("GrilledText" + n).AddComponent<Text>();
         bar.prBar01 = new Image[3];
         for (int i = 0; i < 3; i++)
@@ -106,16 +144,17 @@
         }
         bar.sprites = Sprites("bar1", "bar2", "bar3");
         bar.spritesOutline = Sprites("outline1", "outline2", "outline3");
+    }
+
+    // The ready button, the shared win buttons and the player's own end button.
+    static void Buttons(PlayerControl player, int n, GameObject[] winButtons)
+    {
         player.playerButton = New("ReadyButton" + n).AddComponent<Animator>();
         player.winButtons = winButtons;
         player.endButton = New("EndButton" + n);
         player.endButton.AddComponent<ResetScene>();
         // Starts hidden; test J7 expects it to show only after the win.
         player.endButton.SetActive(false);
-        player.timer = 5;
-        player.burtobrani = title.gameObject;
-        player.PlayerSprite = armSprite;
-        return player;
     }
 
     static GameObject New(string name, float x = 0, float y = 0, Transform parent = null)
